The report tests only spot-check what the saved files contain. The summary test looks at one tag's line and the history test at one tag's reads. The auto save test never opens the summary file at all. Nothing checks that every tag read is in both reports with the right count, or that the two reports agree. Nothing checks that clearing the list also starts the reports over, so a later read is not counted on top of the old one. The report checks should cover every tag, both files and the state after a clear.

Today the save test reads three rounds and saves both reports through the buttons. For the summary it checks the header prefix, that there are six non-empty lines, and that tag 03 has a line starting with a count of 3. For the history it checks the exact header, sixteen lines, and three reads of tag 04 on antenna 3 at RSSI -70. Those numbers only bound the size of the files. A summary where tag 02 shows 4 and tag 05 shows 2 still has six lines and passes. So does one that lists tag 03 twice and drops another tag. A history where one tag's reads are attributed to another still has sixteen lines.

The auto save test is weaker still. It waits until both files exist, turns auto save off, and counts the history's lines against 11. The summary file it waits for is never opened, so a summary with the wrong counts, or only a header, would pass.

Clearing is checked only on screen. The clear test clicks clearButton and looks at the list and the two count labels. Whether the reports behind them are reset is never checked. If the clear emptied the list but left the history or the per-tag counts behind, the next save would mix reads from before and after the clear, and no test would notice.

I want one set of checks that any pair of reports from an N-round read must pass, used wherever a report is written. For the summary that means the header, one line per tag, no tag listed twice, and every tag's Count column equal to N, since each of the five tags is read once per round. For the history it means the header, one line per read, and each EPC from the summary appearing exactly N times. Five distinct EPCs at N reads each already make up all 5 × N lines, so a history line for a tag the summary does not list would leave one of them short.

Tying the history to the summary's EPCs, rather than to a list typed into the test, is deliberate. The file names tags 02 to 05 in various places but never spells out all five EPCs. Hard-coding a list means guessing the fifth. Taking the EPCs from the summary lets the simulated reader define the set, while the distinct count still pins it to five. The existing tag 03 and tag 04 assertions stay as they are. I also assert that tag 03 is among the summary's EPCs.

To read columns I split each line on ", " with StringSplitOptions.None. That separator sits between every header name and is what the existing Contains checks match, such as ", 0, , , 3, ". Keeping empty entries means empty columns still take up a position, so column 1 is Count in the summary and column 0 is the EPC in both files. For the history I also check that every line has as many columns as the header. That catches a read written with a column missing or extra, which a line count would not. The history header is matched exactly and lists eight names, so each read line must split into eight parts.

The two header strings are already written out in full in the save test. The new helpers and a new test need them too, so I move them into constants and use the constants in the existing assertions. The comparison is unchanged: StartsWith for the summary, because more antenna count columns follow, and Equal for the history. A Tags constant of 5 carries the "five tags read once per round" from the file's header comment into the arithmetic, so 1 + Tags and 1 + Tags × rounds say where the six, eleven and sixteen come from. The existing literal counts stay next to it as they are.

A worked example with the save test at three rounds: today a summary whose lines after the header carry counts 3, 3, 3, 4, 2 passes, because there are six lines and tag 03's line starts with ", 3, ". Under the new check, the fields at position 1 are compared with "3" one by one, and the line with 4 fails. Likewise, a history with four reads of tag 02 and two of tag 05 has sixteen lines and passes today. The new check counts reads per EPC and finds 4 where 3 is expected.

For auto save at two rounds, the history's 11 lines already assume the file holds the finished read once it exists. I read the summary under the same assumption, after auto save is unticked, as the existing comment describes. It must have six lines with every count at 2, and its EPCs must account for the history's ten reads at two each. That makes the untouched summary file a checked output. It also confirms the two auto saved files come from the same read rather than from different moments.

The new test covers clearing. It reads two rounds, clicks clearButton, and saves both reports at once. Each must hold only its header, so the summary is a single header line and the history equals just the history header. Then it starts inventory again with the round count still set to 2, marking the output length first as ReadRounds does so the wait is aimed at this run's stop message. After that run the summary must show a count of 2 for every tag, not 4, and the history must hold eleven lines, not twenty-one. tagCountLabel must read "5" again. If clearing only emptied the list view, the counts of 4 and the 21-line history would fail here.

I leave readCountLabel out of the second half of that test. After a clear the existing clear test already pins it to "0", but what it shows after a fresh read depends on how the form counts reads, which this test does not settle. The tag count has to be the five tags the reports just listed. I also leave the image map and column sorting tests alone. They check pictures, names, outputs and list order, not report contents, and nothing in them shares these helpers.

For edge cases: saved files are already filtered to non-empty lines in Save, and I filter the auto saved summary the same way, so a trailing newline does not become a sixth or seventh line. The helpers index summary[0] and history[0], which is safe because every caller has read at least one round or, after a clear, checks for a single header line first. The split on ", " leaves a line with no separator as one field. For a summary line that means no index 1, so the test fails with an exception instead of matching by accident.

The file's header comment is updated to say that the reports are cross-checked per tag, so a reader of the helpers knows why the counts are tied to the round number and to each other.

@@ -3,7 +3,9 @@
  * name map, and list housekeeping. ReadRounds connects, switches the read control to a fixed
  * number of rounds, lets a caller adjust settings, then starts inventory and waits for it to stop.
  * Save answers the file dialog ahead of a button click and returns the written file's non-empty
- * lines. The counts asserted follow from five tags read once per round.
+ * lines. The counts asserted follow from five tags read once per round: every tag in a summary is
+ * counted once per round, and the history holds exactly that many reads of each tag the summary
+ * lists, so the two reports are checked against each other as well as against the round count.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
     /// </summary>
     public class ReportTests
     {
+        const string SummaryHeader = "EPC, Count, Last seen time, Last seen date, First seen time, First seen date, Antenna 1 count, ";
+        const string HistoryHeader = "EPC, Seen Time, Date, Antenna, RSSI, Channel index, PC, CRC";
+
+        // The simulated reader holds five tags and reads each of them once per round.
+        const int Tags = 5;
+
         /// <summary>
         /// The before hook runs after the round count is set and before inventory starts, so
         /// settings such as auto save are already in place for the first read.
@@ -51,23 +59,72 @@
             return File.ReadAllLines(file).Where(l => l.Length > 0).ToArray();
         }
 
+        /// <summary>
+        /// Splits a report line on the ", " the reports write between columns. Empty columns stay
+        /// as empty strings so positions match the header.
+        /// </summary>
+        static string[] Fields(string line)
+        {
+            return line.Split(new[] { ", " }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Checks a summary written after the given number of rounds: the header, one line per tag,
+        /// no tag listed twice and every tag counted once per round. Returns the EPCs it lists.
+        /// </summary>
+        static string[] CheckSummary(string[] summary, int rounds)
+        {
+            Assert.StartsWith(SummaryHeader, summary[0]);
+            Assert.Equal(1 + Tags, summary.Length);
+            string[] epcs = summary.Skip(1).Select(l => Fields(l)[0]).ToArray();
+            Assert.Equal(Tags, epcs.Distinct().Count());
+            foreach (string line in summary.Skip(1))
+            {
+                Assert.Equal(rounds.ToString(), Fields(line)[1]);
+            }
+            return epcs;
+        }
+
+        /// <summary>
+        /// Checks a history written after the given number of rounds against the EPCs of the
+        /// matching summary: the header, one line per read with the header's columns, and each tag
+        /// seen once per round. Since that already fills every line, a read of a tag the summary
+        /// does not list leaves one of them short.
+        /// </summary>
+        static void CheckHistory(string[] history, string[] epcs, int rounds)
+        {
+            Assert.Equal(HistoryHeader, history[0]);
+            Assert.Equal(1 + Tags * rounds, history.Length);
+            int columns = Fields(HistoryHeader).Length;
+            Assert.All(history, l => Assert.Equal(columns, Fields(l).Length));
+            foreach (string epc in epcs)
+            {
+                Assert.Equal(rounds, history.Skip(1).Count(l => Fields(l)[0] == epc));
+            }
+        }
+
         [Fact]
         public void SaveButtonsWriteSummaryAndHistoryCsv()
         {
             using (FormDriver app = ReadRounds(3))
             {
                 string[] summary = Save(app, "saveSummaryButton", "summary");
-                Assert.StartsWith("EPC, Count, Last seen time, Last seen date, First seen time, First seen date, Antenna 1 count, ", summary[0]);
+                Assert.StartsWith(SummaryHeader, summary[0]);
                 // Header plus one line per tag: 1 + 5 = 6.
                 Assert.Equal(6, summary.Length);
                 Assert.Contains(summary, l => l.StartsWith("3034257BF7194E4000000003, 3, ") && l.Contains(", 0, , , 3, "));
+                // Every tag, not only tag 3, is listed once with a count of 3.
+                string[] epcs = CheckSummary(summary, 3);
+                Assert.Contains("3034257BF7194E4000000003", epcs);
 
                 string[] history = Save(app, "saveHistoryButton", "history");
-                Assert.Equal("EPC, Seen Time, Date, Antenna, RSSI, Channel index, PC, CRC", history[0]);
+                Assert.Equal(HistoryHeader, history[0]);
                 // Header plus one line per read: 1 + 5 tags × 3 rounds = 16; tag 4 gives three of
                 // them, each on antenna 3 at RSSI -70 by the header's column order.
                 Assert.Equal(16, history.Length);
                 Assert.Equal(3, history.Count(l => l.StartsWith("3034257BF7194E4000000004, ") && l.Contains(", 3, -70, ")));
+                // Each tag of the summary has its three reads in the history.
+                CheckHistory(history, epcs, 3);
             }
         }
 
@@ -94,6 +151,11 @@
                 app.Ui(() => app.Control<CheckBox>("autoSaveCheckBox").Checked = false);
                 // 1 header + 5 tags × 2 rounds = 11 lines.
                 Assert.Equal(11, File.ReadAllLines(history).Count(l => l.Length > 0));
+                // The auto saved summary is checked as well: every tag at a count of 2, and the
+                // history's reads matching the tags it lists.
+                string[] summaryLines = File.ReadAllLines(summary).Where(l => l.Length > 0).ToArray();
+                string[] historyLines = File.ReadAllLines(history).Where(l => l.Length > 0).ToArray();
+                CheckHistory(historyLines, CheckSummary(summaryLines, 2), 2);
             }
         }
 
@@ -163,5 +225,27 @@
                 Assert.Equal("0", app.Text("tagCountLabel"));
             }
         }
+
+        [Fact]
+        public void ClearStartsTheReportsAfreshForTheNextRead()
+        {
+            using (FormDriver app = ReadRounds(2))
+            {
+                app.Click("clearButton");
+                // Straight after a clear both reports hold only their headers.
+                Assert.StartsWith(SummaryHeader, Assert.Single(Save(app, "saveSummaryButton", "cleared-summary")));
+                Assert.Equal(new[] { HistoryHeader }, Save(app, "saveHistoryButton", "cleared-history"));
+
+                // A second read with the same round count is counted from zero, not on top of the
+                // two rounds read before the clear: counts of 2 rather than 4, and 11 history
+                // lines rather than 21.
+                int mark = app.OutputLength;
+                ReaderTests.Inventory(app);
+                app.WaitForOutput("Inventory stopped", mark);
+                string[] epcs = CheckSummary(Save(app, "saveSummaryButton", "reread-summary"), 2);
+                CheckHistory(Save(app, "saveHistoryButton", "reread-history"), epcs, 2);
+                Assert.Equal(Tags.ToString(), app.Text("tagCountLabel"));
+            }
+        }
     }
 }
